A tile can be pooled and switched off while the ball is standing on it. Today, every time the player leaves a tile's trigger, a 2.5 second countdown starts, and nothing ever cancels it. If the ball briefly leaves and comes back, for example by bouncing on the edge or because part of the player stays inside the trigger, the tile still disappears when the first countdown ends. The player then falls through the track.

The countdown should only run while the player is fully off the tile, and coming back onto the tile should call it off.

Today the tile's only reaction to the player is in OnTriggerExit. When a collider tagged "Player" leaves, it calls StartCoroutine(RespawnTile()) and keeps no handle on it. RespawnTile waits 2.5 seconds, checks isDead, and if the ball is alive it pushes the object onto the matching TileManager stack and calls SetActive(false). Nothing in the class listens for the player coming back. So once a countdown has started it always reaches the pooling step, unless the ball dies or the object is deactivated some other way.

That is the weakness. Take the ball leaving the trigger at t = 0, re-entering at t = 1 because of a bounce at the boundary, and rolling on until t = 3. With the present lines, the coroutine started at t = 0 resumes at t = 2.5. isDead is false, so the tile is pushed and deactivated while the ball is still on it. The same thing happens if the player is built from more than one collider. Any one of them leaving fires OnTriggerExit and starts the timer, even though the rest of the ball is still inside.

The fix has to rest on whether the player is on the tile, not on the last exit event. I want two pieces of state per instance. One is a count of player colliders currently inside the trigger, raised in a new OnTriggerEnter and lowered in OnTriggerExit. The other is the Coroutine returned by StartCoroutine, so a running countdown can be stopped. The countdown starts only when the count reaches zero and none is already running. An enter from the player stops a running countdown and clears the handle. RespawnTile clears the handle itself once its wait is over. That way the same state never points at a finished routine, and a later exit after a dead-ball wait can start a fresh one.

The code suggests two simpler alternatives, and I reject both. I could re-check at the end of the wait whether the player is inside. But there is no cheap query for that on a trigger without tracking enters anyway, and the stale coroutines would still pile up. I could also stop the old coroutine and restart it on every exit without counting. That fixes the bounce case, but not a multi-collider player, where one part leaving while another stays would still start the timer under the ball.

The counter must never go negative. If an enter was missed, for instance because the tile was switched on already overlapping the ball, an exit with the count at zero leaves it at zero. It then starts the countdown just as today. That keeps the old behaviour as the fallback rather than leaving a tile that never returns to its pool. The check that no routine is already running replaces today's habit of starting a second, redundant coroutine on repeated exits. That never changed the result anyway, because the first one to finish deactivates the object, and Unity stops every coroutine on an inactive object.

Reuse needs care. These tiles come back out of the pools, and TileManager probably reactivates them at a new position. After SetActive(false), the Coroutine handle may still refer to a routine that Unity has killed. That happens whenever the object was switched off by something other than RespawnTile's own ending. The count may also hold whatever it had at the time. An OnEnable that zeroes both gives every reactivated tile a clean start. It runs before any trigger callbacks on that activation, so a fresh overlap with the ball is still counted by OnTriggerEnter. The prefabs are given this component with AddComponent<TileScript>() and no setup afterwards, so field defaults plus OnEnable are the only initialisation needed.

The death handling stays where it is. OnTriggerExit still does not look at isDead, and the coroutine still checks it after the wait. The existing comment saying so stays true. If the ball is dead when the wait ends, nothing is pooled and the handle is already cleared, as before apart from the handle. The switch on the object's name and the six stacks are untouched, so what goes into each pool and when it is deactivated does not change. Only the moment the countdown counts from changes: the last time the player fully left the tile. The header comment describes the delay as starting on leaving the trigger, so it needs a clause saying that returning cancels it.

With the new lines, the t = 0 / t = 1 / t = 3 example runs like this. At t = 0 the count drops from one to zero and the routine starts. At t = 1 the enter raises the count to one and stops the routine. At t = 3 the exit brings the count to zero and starts a new one, so the tile is pooled at t = 5.5 instead of t = 2.5. A plain pass, with one enter and one exit and no return, behaves exactly as now: pooled 2.5 seconds after the exit.

A play-mode test should pin down three cases. First, a single enter and exit pools the tile after the delay. Second, an exit followed by a re-entry within 2.5 seconds leaves the tile active and out of the stack. Third, with two player colliders, removing only one starts nothing. After the tile is popped and reactivated, a single exit should again pool it on schedule, which proves that OnEnable cleared the leftover state.

@@ -1,8 +1,9 @@
 /*
- * Returns turn and straight tiles to TileManager's pools after the player leaves them. Leaving the
- * trigger starts a 2.5 second delay. Then, if the ball is not dead, the object's name picks which
- * of six stacks receives it, and the tile is deactivated, ready for reuse. Unlike TileAScript, it
- * does not ask for a new tile.
+ * Returns turn and straight tiles to TileManager's pools after the player leaves them. Once no
+ * part of the player is left inside the trigger, a 2.5 second delay starts; the player coming back
+ * into the trigger before it ends cancels it. Then, if the ball is not dead, the object's name
+ * picks which of six stacks receives it, and the tile is deactivated, ready for reuse. Unlike
+ * TileAScript, it does not ask for a new tile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
     /// sees the ball's state as it was when the delay ended.
     /// </summary>
     public static bool isDead;
+
+    /// <summary>
+    /// Number of player colliders currently inside this tile's trigger.
+    /// </summary>
+    private int playerContacts;
+
+    /// <summary>
+    /// The pending RespawnTile delay, or null when none is running.
+    /// </summary>
+    private Coroutine respawnRoutine;
+
+    private void OnEnable()
+    {
+        // A pooled tile comes back somewhere new, with no ball on it and no delay running.
+        playerContacts = 0;
+        respawnRoutine = null;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,12 +46,34 @@
         isDead = BallScript.IsDead;
     }
 
+    private void OnTriggerEnter(Collider other)
+    {
+        if (other.tag == "Player")
+        {
+            playerContacts++;
+            // The ball is back on the tile, so it must not be taken away from under it.
+            if (respawnRoutine != null)
+            {
+                StopCoroutine(respawnRoutine);
+                respawnRoutine = null;
+            }
+        }
+    }
+
     private void OnTriggerExit(Collider other)
     {
         // Death is not checked here; the coroutine checks it after the wait.
         if (other.tag == "Player")
         {
-            StartCoroutine(RespawnTile());
+            if (playerContacts > 0)
+            {
+                playerContacts--;
+            }
+            // Only start the delay once nothing of the player is left inside the trigger.
+            if (playerContacts == 0 && respawnRoutine == null)
+            {
+                respawnRoutine = StartCoroutine(RespawnTile());
+            }
         }
 
     }
@@ -40,6 +81,7 @@
     IEnumerator RespawnTile()
     {
         yield return new WaitForSeconds(2.5f);
+        respawnRoutine = null;
         if (!isDead)
         {
             // Names must match exactly; a tile with any other name is neither pooled nor
